The loading notice in the project control table tells the user too little. While the project itself is being requested, no text is set for that stage. During the two longest stages, fetching kits and preparing their data, a single fixed phrase stays up from start to finish, so a large project looks the same as a hung one. The notice should name every stage of loading, say which one it is out of how many, and count finished items during the two kit stages. The notice must still clear once loading ends, and loading results must not change.

The loading notice is the only text this model offers the user while the table fills, so I start with what it says. InitializeAsync sets LoadingData to true and goes straight to awaiting GetProjectInfoAsync. The first assignment to NoticeString comes only after that, with "Получение этапов". For the whole project request the notice therefore holds whatever it had before. On a first load that is nothing, and on a reload after a finished load it is the empty string written at the end.

The second gap is in GetKitsAsync. It writes "Получение комплектов" once and then waits for every stage's requests through Task.WhenAll. Then it writes "Получение данных по комплектам" once and waits for one task per kit. Nothing touches the text in between. The amount of work grows with the number of stages and kits, yet the words are the same for three kits and for three hundred, and they never move.

Both problems have the same root: the notice describes a phase by name only, and each phrase is written at the spot where its phase begins. I want the text to carry a position in the whole load, and inside the kit phases a count as well. The existing phrases are good and familiar, so I keep their wording and put the position in front. The one exception is the kit request, which becomes "Получение комплектов по этапам" so that its numbers clearly count stages.

For the position I use a small private enum, LoadingStep, whose members follow the order of the load and start at 1. The total is taken from the last member, so the number and the total cannot drift apart as they would if "1 из 6" were typed into each string. One method, GetStepNotice, turns a step into its phrase, which also puts all six texts in one place for whoever next wants to reword them.

The counter needs more thought, because the work runs inside Task.Run. The obvious move is to raise a shared number at the end of each task and set NoticeString right there. That would raise the property change from thread-pool threads, and I would have to check every listener for that. The file already takes care to change Kits in one batch on the calling context, and I prefer the notice to respect the same rule.

Progress of T would bring the callbacks back to the calling context, but it posts them. A posted callback can arrive after the phase is over and write an old count over the empty string that ends the load, leaving a notice that never goes away. It would also post once per kit, which is a lot of interface traffic for text nobody can read at that speed.

So I let the waiting side do the counting. WaitWithCounterAsync builds the combined task, and while that is unfinished it counts the completed tasks, writes the notice, and waits for either the combined task or a 200 millisecond delay. It resumes on the context it was called from, so the property is set where it is set today. Once the combined task completes the loop ends, so no late text can follow. The delay costs nothing at the end either, since completion of the work wakes the wait at once.

Error behaviour has to stay as it is. Today a failing request surfaces when Task.WhenAll is awaited, after all tasks have finished. The new method awaits the same kind of combined task as its last act, and Task.WhenAny does not itself throw for a failed member, so the exception still surfaces only after everything has settled. Awaiting the tasks one at a time to count them would be shorter, but it would throw at the first failure while others are still running.

The kit request phase has two tasks per stage, one for current kits and one for obsolete ones. Counting those raw would show 16 for a project with 8 stages, a number the user has no way to recognise. I join each pair with Task.WhenAll and put the joined task in the list, so a stage counts as done when both answers are in. The requests still start at the same moment and still run in parallel, and the exceptions keep their order because each pair sits where its two tasks sat before.

Take a project with 8 stages, all with an Id, of which 3 have both answers back. Under the present lines the notice reads "Получение комплектов", as it did at the start of the phase and as it will at the end. Under the new lines it reads "Шаг 5 из 6. Получение комплектов по этапам: 3 из 8". If those stages hold 340 kits and 120 are prepared, today's text is "Получение данных по комплектам", and the new one is "Шаг 6 из 6. Получение данных по комплектам: 120 из 340".

An empty project is the boundary case. With no stage requests the combined task is complete immediately, so the loop body never runs and no "0 из 0" appears. The same holds when the stages contain no kits. The notice then simply keeps the previous step's text for the moment until the load ends and clears it, which is fine because there is nothing to wait for.

A load can also be overtaken: the shared cancellation source is cancelled and replaced when a reload begins. With a repeating counter, an abandoned load could keep writing its numbers over those of the new one. GetKitsAsync therefore remembers the source it started with, and the counter stays silent once that source is cancelled. I hold the source and not its token, because reading IsCancellationRequested stays safe even after the source is disposed. A load overtaken before it reaches GetKitsAsync would pick up the newer source, so this narrows the overlap and does not remove it.

One thing outside these lines deserves a look. NoticeString is probably only displayed, but if some view compares it with one of the old phrases, the new prefix would break that comparison. The notice also gets longer, so the place that shows it should have room for about sixty characters without trimming off the numbers, which are the useful part.

A test should hold the project request open and expect "Шаг 1 из 6. Получение данных проекта". It should then hold back one obsolete-kit answer out of two stages and expect the count to rest at 1 из 2, which pins the pairing. A third case should let the load finish and check that the notice is empty and stays empty beyond the refresh interval. A last one should make one request fail and confirm that the exception comes out only after the others are done.

@@ -45,6 +45,30 @@
 {
     public class ProjectControlModel : BindableBase, IDisposable
     {
+        /// <summary>
+        /// Steps of a load in the order they run. The number of a step is shown to the user, so a
+        /// new step has to be put at its own place in this order.
+        /// </summary>
+        private enum LoadingStep
+        {
+            Project = 1,
+            Stages,
+            Rights,
+            Users,
+            Kits,
+            KitsData
+        }
+
+        /// <summary>
+        /// Total shown next to the step number; it has to refer to the last member of LoadingStep.
+        /// </summary>
+        private const int LoadingStepsCount = (int)LoadingStep.KitsData;
+
+        /// <summary>
+        /// How often the counter in the loading notice is refreshed while kits are being loaded.
+        /// </summary>
+        private static readonly TimeSpan notice_refresh_interval = TimeSpan.FromMilliseconds(200);
+
         private CommonProject project;
         /// <summary>
         /// Maps a stage id to the highest KitIndex among that stage's non-empty kits, or 0 if it
@@ -181,6 +205,7 @@
         {
             LoadingData = true;
 
+            NoticeString = GetStepNotice(LoadingStep.Project);
             // Project must be set first, because GetCurrentSettings and SetUserRightsAsync both
             // read it.
             Project = await ClientExceptionHandler.HandleMethodExceptions(project_info_logic.GetProjectInfoAsync(cancellation_token_source.Token));
@@ -189,13 +214,13 @@
             kit_logic.OnDeleteKit += Kit_logic_OnDeleteKit;
             local_settings.SettingsChanged += Local_settings_SettingsChanged;
 
-            NoticeString = "Получение этапов";
+            NoticeString = GetStepNotice(LoadingStep.Stages);
             await GetStagesAsync();
 
-            NoticeString = "Получение прав";
+            NoticeString = GetStepNotice(LoadingStep.Rights);
             await SetUserRightsAsync();
 
-            NoticeString = "Получение участников";
+            NoticeString = GetStepNotice(LoadingStep.Users);
             await UpdateAllUsersAsync();
 
             // While LoadingData is still true, GetClientSettings only copies the display flags
@@ -347,6 +372,50 @@
         }
 
         /// <summary>
+        /// Text of the loading notice for one step, with its number and the total number of steps;
+        /// for example, "Шаг 2 из 6. Получение этапов".
+        /// </summary>
+        private static string GetStepNotice(LoadingStep step)
+        {
+            string text = step switch
+            {
+                LoadingStep.Project => "Получение данных проекта",
+                LoadingStep.Stages => "Получение этапов",
+                LoadingStep.Rights => "Получение прав",
+                LoadingStep.Users => "Получение участников",
+                LoadingStep.Kits => "Получение комплектов по этапам",
+                LoadingStep.KitsData => "Получение данных по комплектам",
+                _ => throw new ArgumentOutOfRangeException(nameof(step))
+            };
+            return $"Шаг {(int)step} из {LoadingStepsCount}. {text}";
+        }
+
+        /// <summary>
+        /// Waits for all tasks and meanwhile shows how many of them are finished. The counting is
+        /// done here and not inside the tasks, so NoticeString changes only on the calling context
+        /// and no late update can appear after the wait is over. A load whose token source is
+        /// already cancelled stops writing, so it does not overwrite the notice of the next load.
+        /// </summary>
+        private async Task WaitWithCounterAsync(LoadingStep step, List<Task> tasks, CancellationTokenSource load_source)
+        {
+            string step_notice = GetStepNotice(step);
+            Task all_tasks = Task.WhenAll(tasks);
+
+            while (!all_tasks.IsCompleted)
+            {
+                if (!load_source.IsCancellationRequested)
+                {
+                    int completed_count = tasks.Count(task => task.IsCompleted);
+                    NoticeString = $"{step_notice}: {completed_count} из {tasks.Count}";
+                }
+                await Task.WhenAny(all_tasks, Task.Delay(notice_refresh_interval));
+            }
+
+            // Rethrows the error of a failed task, as a plain wait for all of them would.
+            await all_tasks;
+        }
+
+        /// <summary>
         /// Runs two requests per stage in parallel, one for current kits and one for obsolete kits.
         /// The results go into a ConcurrentBag because several thread-pool tasks add to it at once,
         /// so the order of the rows is not fixed. Stages without an Id are skipped.
@@ -355,7 +424,8 @@
         {
             ConcurrentBag<CommonProjectKit> kits = new ConcurrentBag<CommonProjectKit>();
             List<Task> tasks = new List<Task>();
-            NoticeString = "Получение комплектов";
+            // Remembered because a reload replaces the shared source while this load may still run.
+            CancellationTokenSource load_source = cancellation_token_source;
 
             foreach (CommonProjectStage stage in Stages)
             {
@@ -377,17 +447,16 @@
                         kits.Add(kit);
                     }
                 });
-                tasks.Add(stage_task);
-                tasks.Add(obsolete_stage_task);
+                // One joined task per stage, so the notice counts stages and not requests.
+                tasks.Add(Task.WhenAll(stage_task, obsolete_stage_task));
             }
 
             // All fetches must finish before any rows are built; the list is then reused for the
             // initialization tasks.
-            await Task.WhenAll(tasks);
+            await WaitWithCounterAsync(LoadingStep.Kits, tasks, load_source);
             tasks.Clear();
 
             List<ProjectControlKit> prepared_kits = new List<ProjectControlKit>();
-            NoticeString = "Получение данных по комплектам";
 
             foreach (CommonProjectKit common_kit in kits)
             {
@@ -413,7 +482,7 @@
                 prepared_kits.Add(new_kit);
             }
 
-            await Task.WhenAll(tasks);
+            await WaitWithCounterAsync(LoadingStep.KitsData, tasks, load_source);
 
             // The max indexes are recomputed only after the real kits are in, because empty rows
             // do not count toward them.
